The payout tests leave traces behind. The account test sets the shared list of home page accounts to an empty one and never puts the old list back, so whatever runs next starts from altered settings. The receipt picture test writes an image to the temp folder and leaves it there on every run. Each test should hand back the shared settings it found, whether it passes or fails, and the receipt picture should be cleaned up afterwards. A picture file that is still held open must not turn a passing test red. All existing checks stay.

Settings.Default is one object for the whole test process, and two tests here write to it. The MindBillData test knows this: it keeps the old value in a local and restores it in a finally. The account test does not. It sets DisplayAcctList to "{}" and then opens the FrmAddAcc dialog, which according to the comment there keeps that list up to date. Nothing in that test remembers what the list held before.

Suppose DisplayAcctList holds some value X when the account test starts. Under the present lines it becomes "{}", then probably gains an entry for the account the dialog stores, and it stays that way when the test ends. The next test in the process sees that leftover instead of X. With the new lines X is read into displayAcctList when the test instance is built, and Dispose writes X back, so the next test sees X again.

The receipt test has the same flaw on disk. It builds a path from "receipt", the tag and ".png", saves a 1000 × 800 bitmap there and never deletes it. With a tag of 1a2b3c4d that is receipt1a2b3c4d.png in the temp folder. Since the tag comes from a new GUID for each test, the next run does not even overwrite the file but adds another one beside it.

The obvious small repair would be to copy the try/finally from the MindBillData test into the other two. I don't want that, because a finally inside the test body runs too early. At that point the payout screen is still open. A picture control that holds the receipt may still have the file open, and a screen that writes a setting while it closes would undo the restore. The right moment is after Ui.CloseAll, and that call is in Dispose.

So Dispose becomes the one place for cleanup. xUnit builds a new instance for each test, as the comment on tag says, so field initialisers are a natural spot to record the old settings: they run before the constructor body and before any test body. mindBillData and displayAcctList are readonly fields, which means no test can overwrite the remembered values by accident. Dispose also runs when an assertion throws, so a failing test gives its settings back just as a passing one does.

With that in place the local copy and the try/finally in the MindBillData test have no job left, and keeping them would leave two mechanisms for one setting. I take them out and bring the body one level to the left. The statements and assertions keep their order and their values: the form keeps the item and "10" after the first save, clears after the second, and the balance ends at 480.0. The one difference is timing. MindBillData now stays false until the screens are closed, where before it went back just ahead of that.

Inside Dispose the closing itself needs a guard. If Ui.CloseAll throws, a plain sequence would skip the restore, and a single broken screen would then spoil the settings for everything that follows. I put the closing in a try and the restore in its finally. The exception from the closing still reaches xUnit, so nothing is hidden.

For the file, Dispose has to know the path, so the constructor works it out once into receiptFile and the receipt test takes it from there. The name is the same as today. Dispose can then delete without asking which test ran, because File.Delete does nothing when the file is missing, provided the folder exists. For every test except the receipt one the call therefore has no effect. If the constructor fails part way, Dispose is not called at all, but by then no picture has been written and neither of the two settings has been touched.

Windows refuses to delete a file that is open, and System.Drawing keeps a file open for as long as an image loaded from it lives. The viewer at the end of the receipt test shows an image loaded from the receipt, and disposing a form does not necessarily dispose a picture that was handed to it. I read view.Image before disposing the form and dispose the picture right after it. The form goes first, so it never has to work with a picture that is already gone. Both size checks have run by then.

The upload control on the payout screen also holds the picture, and I have to assume that closing the screens lets go of it. In case it does not, Dispose catches IOException around the delete and nothing wider. A stray file in the temp folder is an annoyance, while a red test about something unrelated to cleanup would be misleading. The price is that a file that stays locked is left behind silently, so it is worth looking into the temp folder once after a run to confirm the usual case.

Some things I leave alone. UCMessageTip.AllowFloating is set to false by the constructor for every test and isn't restored, but every instance wants that same value. The restore works on the settings in memory. If FrmAddAcc also saves them to the user's configuration, the saved copy would still carry the test's list, and that needs checking in the dialog itself. ReportTests only borrows static helpers such as Select and Column from this class, and those keep their signatures and behaviour.

An assertion inside the test body cannot pin this down, because the restore happens after the body has ended. What can be checked is the state around a run: DisplayAcctList has the same value before and after the account test, MindBillData is unchanged after its own test even when one of the assertions is made to fail, and no receipt file with the test's tag remains in the temp folder.

@@ -37,12 +37,22 @@
         /// under it.
         /// </summary>
         private readonly string account;
+        /// <summary>
+        /// The shared settings as they stood before the test. Dispose puts them back.
+        /// </summary>
+        private readonly bool mindBillData = Settings.Default.MindBillData;
+        private readonly string displayAcctList = Settings.Default.DisplayAcctList;
+        /// <summary>
+        /// Where the receipt test writes its picture. Dispose deletes it.
+        /// </summary>
+        private readonly string receiptFile;
 
         public PayoutTests()
         {
             TestDatabase.Ready();
             UCMessageTip.AllowFloating = false;
             account = "p" + tag;
+            receiptFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "receipt" + tag + ".png");
             // The user name "人" plus the tag doubles as the payer: FrmPayer lists only this name
             // at first, and FilledPayout selects it in cobPayer.
             Assert.True(ICommon.g_userBLL.InsertUser(new UserModel { Account = account, UserName = "人" + tag, Password = "", UserStat = User.Enable }));
@@ -67,7 +77,25 @@
 
         public void Dispose()
         {
-            Ui.CloseAll();
+            try
+            {
+                Ui.CloseAll();
+            }
+            finally
+            {
+                // Done after the closing, so nothing a closing screen writes outlives the test.
+                Settings.Default.MindBillData = mindBillData;
+                Settings.Default.DisplayAcctList = displayAcctList;
+                try
+                {
+                    // Does nothing after a test that wrote no picture.
+                    System.IO.File.Delete(receiptFile);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Still held open: a stray temp file is no reason to fail the test.
+                }
+            }
         }
 
         internal static ComboBoxWithButton Combo(Control screen, string name)
@@ -142,36 +170,28 @@
         [Fact]
         public void With_MindBillData_a_saved_expense_keeps_the_form_for_the_next_one_and_without_it_clears()
         {
-            // Settings.Default is shared by every test, so the value is kept and restored in
-            // finally even if an assertion fails.
-            bool mind = Settings.Default.MindBillData;
-            try
-            {
-                Settings.Default.MindBillData = true;
-                UCPayout payout = FilledPayout("10");
-                string billNo = Ui.Field<UCTextBox>(payout, "ucBillNo").Text;
-                Ui.Press(payout, "SaveBtnClick");
-                // With MindBillData on, the item and the amount stay on the form for the next
-                // entry, and only the bill number is renewed.
-                Assert.Equal("午餐" + tag, Combo(payout, "cobPayPro").Text);
-                Assert.Equal("10", Ui.Field<UCTextBox>(payout, "ucoutMoney").Text);
-                Assert.NotEqual(billNo, Ui.Field<UCTextBox>(payout, "ucBillNo").Text);
-
-                Settings.Default.MindBillData = false;
-                // Saves the same still-filled form a second time, now with MindBillData off, which
-                // stores a second 10 expense.
-                Ui.Press(payout, "SaveBtnClick");
-                Assert.Equal(2, ICommon.g_payoutTallyBLL.GetPayoutTallyAllData(account).Rows.Count);
-                // Without MindBillData the save clears the item and the amount.
-                Assert.Equal("", Combo(payout, "cobPayPro").Text);
-                Assert.Equal("", Ui.Field<UCTextBox>(payout, "ucoutMoney").Text);
-                // Two expenses of 10 each: 500 − 10 − 10 = 480.
-                Assert.Equal(480.0, ICommon.g_assetAccDtlBLL.GetAccBal(new AssetAccDtlModel { UserAcc = account, AccName = "钱包" + tag }));
-            }
-            finally
-            {
-                Settings.Default.MindBillData = mind;
-            }
+            // Settings.Default is shared by every test. Dispose restores it even if an assertion
+            // fails.
+            Settings.Default.MindBillData = true;
+            UCPayout payout = FilledPayout("10");
+            string billNo = Ui.Field<UCTextBox>(payout, "ucBillNo").Text;
+            Ui.Press(payout, "SaveBtnClick");
+            // With MindBillData on, the item and the amount stay on the form for the next
+            // entry, and only the bill number is renewed.
+            Assert.Equal("午餐" + tag, Combo(payout, "cobPayPro").Text);
+            Assert.Equal("10", Ui.Field<UCTextBox>(payout, "ucoutMoney").Text);
+            Assert.NotEqual(billNo, Ui.Field<UCTextBox>(payout, "ucBillNo").Text);
+
+            Settings.Default.MindBillData = false;
+            // Saves the same still-filled form a second time, now with MindBillData off, which
+            // stores a second 10 expense.
+            Ui.Press(payout, "SaveBtnClick");
+            Assert.Equal(2, ICommon.g_payoutTallyBLL.GetPayoutTallyAllData(account).Rows.Count);
+            // Without MindBillData the save clears the item and the amount.
+            Assert.Equal("", Combo(payout, "cobPayPro").Text);
+            Assert.Equal("", Ui.Field<UCTextBox>(payout, "ucoutMoney").Text);
+            // Two expenses of 10 each: 500 − 10 − 10 = 480.
+            Assert.Equal(480.0, ICommon.g_assetAccDtlBLL.GetAccBal(new AssetAccDtlModel { UserAcc = account, AccName = "钱包" + tag }));
         }
 
         [Fact]
@@ -315,7 +335,8 @@
         [Fact]
         public void An_account_is_added_from_the_plus_button_and_shows_its_balance()
         {
-            // The accounts that the home page shows, which the dialog keeps up to date.
+            // The accounts that the home page shows, which the dialog keeps up to date. Dispose
+            // puts the old list back.
             Settings.Default.DisplayAcctList = "{}";
             var payout = Ui.Shown(UCPayout.GetSingtonInstance());
             // btnAddAcc_Click opens FrmAddAcc. Its amounts are typed before its name.
@@ -445,7 +466,7 @@
             Assert.False(ICommon.GetActiveState());
             var payout = Ui.Shown(UCPayout.GetSingtonInstance());
             var picture = Ui.Field<UCUploadPicture>(payout, "ucPicupic");
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "receipt" + tag + ".png");
+            string file = receiptFile;
             // Writes a 1000 × 800 image to the temp folder so the picture control has a real file
             // to hold.
             using (var image = new System.Drawing.Bitmap(1000, 800))
@@ -468,7 +489,10 @@
             // 1000, so the window is not sized to the picture.
             Assert.Equal(new System.Drawing.Size(968, 650), view.Size);
             Assert.Equal(1000, view.Image.Width);
+            // The picture can keep its file open, so it is disposed too, after the form showing it.
+            var shown = view.Image;
             view.Dispose();
+            shown.Dispose();
         }
     }
 }
